The four item upgrade methods (hat, shoes, magnet, cape) are the same block of code copied four times. The clamp, the points-used bookkeeping and the sprite redraw differ only in which field and sprite array they touch. Start also has four copies of the same lookup-and-light loop. A single loop counter field is shared across all of them, and the level cap of 10 appears as a bare number in both the clamp and Update. I want one shared flow for this, so a fix to one item can no longer drift from the others. Behaviour must stay exactly as it is today.

The upgrade screen handles four items, and for each one the class keeps a level, a transform holding the level sprites, and a sprite array. Nearly all of the per-item logic is copied. Start has four loops that look up children named "UpgradeLevel" plus an index and play animation 1 or 0 depending on the saved level. UpgradeHat, UpgradeShoes, UpgradeMagnet and UpgradeCape each hold about twenty identical lines: add qte, clamp to 0..10, adjust UpgradePointuses, pin it to totalUpgradePoint and step back on overflow, otherwise redraw the sprites, then refresh the text. Only the level field and the sprite array differ between them.

The copies have already drifted in small, harmless ways, such as a different blank-line layout in the cape version. The risk is real, though. A change to the points rule, for example, would have to be made four times, and missing one would give one item different rules from the rest. The loop counter `i` is a class field, documented as shared by Start and every Upgrade method. There is no reason for a loop index to outlive its loop, and a shared field only invites confusion if one of these methods ever calls another mid-loop.

The level cap of 10 also appears in two unrelated places. The clamp in the Upgrade methods uses it, and so does the per-button check in the purchased branch of Update, where a comment states that the two must match. That comment is currently the only thing holding them together.

My plan is to pull the shared clamp-and-points flow into one private method. It takes the current level, qte and the item's sprite array, and returns the new level. Each public Upgrade method then assigns the result back to its own field and keeps its item-specific tail: writing the level to GameMaster, setting it on PlayerModifiers and applying the modifier. The public signatures stay the same, and so do HatPlusButton and its siblings. Scene setup wires the plus buttons to those button methods by name, so their names must not change.

I considered passing the level by ref and letting the helper write to it. Returning the value reads more plainly in this codebase, keeps the helper free of side effects on the caller's field, and makes the assignment visible in each Upgrade method. I also considered a single method that takes an item index and switches over the four fields. That would pull the GameMaster and PlayerModifiers calls into a switch and obscure more than it saves. Those calls use different property and method names per item, so they do not compress cleanly.

The sprite redraw becomes its own small helper that takes an array and a level. It plays animation 1 for every index below the level and 0 for the rest. The Start loops use the same rule, written with a one-based counter: a piece numbered i plays 0 when i > level and 1 otherwise. With the zero-based index n = i - 1, that is n >= level for 0 and n < level for 1, which is exactly the redraw rule. So one test, n < level, covers both.

For Start I add a loader that fills each slot of an already-sized array by name and plays the right animation for the level. It keeps the per-piece order: find one piece, light it, move to the next. Awake still sizes the arrays, and its comment saying Start fills each slot from the UpgradeLevel children stays true. I considered first filling the whole array and then calling the redraw helper. That would change what happens on a badly built bar, because a missing child would throw before any piece was lit instead of after the earlier ones. Keeping find-then-play per piece avoids even that difference. The explanatory comment above the Start loops moves with them and still describes the lookup and the animation rule accurately.

The cap becomes a constant, MaxItemLevel, placed where the `i` field used to be. The clamp and the four checks in Update both read it, and I reword the Update comment to say the two now share it rather than merely match. Everything else in Update stays as it is.

Since every loop now declares its own local counter, nothing uses the `i` field any more. It is private, so removing it affects no other code, and its doc comment goes with it.

Two cases show the behaviour is unchanged. First, the hat at level 10 and UpgradeHat(1). Today currentHatUpgrade becomes 11, the else-if clamps it to 10, and because the clamp branches skip the points block, UpgradePointuses is untouched, no sprite is redrawn and SetTxtUpgradePoint is not called. GameMaster.HatPoint is then set to 10 and the modifier is reapplied. With the helper, the level comes in as 10, becomes 11 and is clamped to MaxItemLevel, which is 10. The points block is skipped the same way and 10 is returned. UpgradeHat assigns it and performs the same three tail calls.

Second, the cape at level 2 with totalUpgradePoint 3, UpgradePointuses already 3, and UpgradeCape(1). Today the level goes to 3, which is within range, and UpgradePointuses goes to 4. Since 4 > 3, UpgradePointuses is pinned back to 3 and the level steps back to 2. The sprites are not redrawn, the text is refreshed, and CapePoint is written as 2. The helper follows the same branches in the same order and returns 2. A negative qte, say -1 from level 3 with 5 points used, gives level 2 and 4 used in both versions, with the sprites redrawn so that pieces 0 and 1 play animation 1.

One detail deserves care. When the points-overflow branch fires, the level is stepped back but the sprites are not redrawn. That is correct today, because the sprites still show the previous level, and the helper keeps it that way. Another detail is that the clamp branches for below 0 and above the cap return without touching the text. I keep that asymmetry exactly as it is, because the public UpgradeHat documentation describes these worked cases and the text refresh is observable.

Tests should pin down these paths for at least one item, and ideally for all four, since each now goes through the same helper and a wrong field assignment in a wrapper would show up there. The cases are clamping at the top and bottom without changing points used, overflow against the total with the level stepping back, a normal increment and decrement redrawing exactly the first level pieces, and the GameMaster field receiving the final level. A Start test with saved levels 0, 3 and 10 on a ten-piece bar should light zero, three and ten pieces respectively.

Nothing outside the class changes. The public fields wired up during scene setup, the public Upgrade and PlusButton methods, Instance, and the calls to GameMaster and PlayerModifiers all keep their names and their order.

@@ -36,9 +36,10 @@
 	PackedSprite[] mCapePieces;
 
 	/// <summary>
-	/// A single loop counter shared by Start and every Upgrade method.
-	/// </summary>
-	int i;
+	/// Highest level an item can reach. Shared by the clamp in the Upgrade methods and the
+	/// plus-button check in Update.
+	/// </summary>
+	const int MaxItemLevel = 10;
 	
 	int currentHatUpgrade;
 	int currentShoesUpgrade;
@@ -95,44 +96,13 @@
 		currentMagnetUpgrade = GameMaster.Instance.MagnetPoint;
 		currentCapeUpgrade = GameMaster.Instance.CapePoint;
 		
-		for(i = 1;i<=mHatPieces.Length;i++){
-			// Lookup is by name, so every child must follow the UpgradeLevel numbering. Pieces at
-			// or below the level play animation 1 and the rest play 0. With level 3, pieces 1 to 3
-			// play 1.
-			mHatPieces[i-1] = mHat.Find("UpgradeLevel" + i.ToString()).GetComponent<PackedSprite>();
-			if(i > currentHatUpgrade){
-				mHatPieces[i-1].PlayAnim(0);
-			}else{
-				mHatPieces[i-1].PlayAnim(1);
-			}
-		}
-		
-		for(i = 1;i<=mShoesPieces.Length;i++){
-			mShoesPieces[i-1] = mShoes.Find("UpgradeLevel" + i.ToString()).GetComponent<PackedSprite>();
-			if(i > currentShoesUpgrade){
-				mShoesPieces[i-1].PlayAnim(0);
-			}else{
-				mShoesPieces[i-1].PlayAnim(1);
-			}
-		}
-		
-		for(i = 1;i<=mMagnetPieces.Length;i++){
-			mMagnetPieces[i-1] = mMagnet.Find("UpgradeLevel" + i.ToString()).GetComponent<PackedSprite>();
-			if(i > currentMagnetUpgrade){
-				mMagnetPieces[i-1].PlayAnim(0);
-			}else{
-				mMagnetPieces[i-1].PlayAnim(1);
-			}
-		}
-
-		for(i = 1;i<=mCapePieces.Length;i++){
-			mCapePieces[i-1] = mCape.Find("UpgradeLevel" + i.ToString()).GetComponent<PackedSprite>();
-			if(i > currentCapeUpgrade){
-				mCapePieces[i-1].PlayAnim(0);
-			}else{
-				mCapePieces[i-1].PlayAnim(1);
-			}
-		}
+		// Lookup is by name, so every child must follow the UpgradeLevel numbering. Pieces at
+		// or below the level play animation 1 and the rest play 0. With level 3, pieces 1 to 3
+		// play 1.
+		LoadPieces(mHat, mHatPieces, currentHatUpgrade);
+		LoadPieces(mShoes, mShoesPieces, currentShoesUpgrade);
+		LoadPieces(mMagnet, mMagnetPieces, currentMagnetUpgrade);
+		LoadPieces(mCape, mCapePieces, currentCapeUpgrade);
 		
 		totalUpgradePoint = GameMaster.Instance.TotalUpgradePoint;
 		UpdateMoneyNeeded();
@@ -178,14 +148,14 @@
 				magnetPlus.SetControlState(UIButton.CONTROL_STATE.NORMAL);
 				shoesPlus.SetControlState(UIButton.CONTROL_STATE.NORMAL);
 				
-				// This limit of 10 matches the clamp in the Upgrade methods.
-				if(currentHatUpgrade >= 10)
+				// MaxItemLevel is the same limit the Upgrade methods clamp to.
+				if(currentHatUpgrade >= MaxItemLevel)
 					hatPlus.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-				if(currentCapeUpgrade >= 10)
+				if(currentCapeUpgrade >= MaxItemLevel)
 					capePlus.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-				if(currentShoesUpgrade >= 10)
+				if(currentShoesUpgrade >= MaxItemLevel)
 					shoesPlus.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-				if(currentMagnetUpgrade >= 10)
+				if(currentMagnetUpgrade >= MaxItemLevel)
 					magnetPlus.SetControlState(UIButton.CONTROL_STATE.DISABLED);
 			}			
 		
@@ -241,137 +211,104 @@
 	/// </summary>
 	public void UpgradeHat(int qte){
 		
-		currentHatUpgrade += qte;
-		if(currentHatUpgrade < 0){
-			currentHatUpgrade = 0;
-		}else if(currentHatUpgrade > 10){
-			currentHatUpgrade = 10;
+		currentHatUpgrade = ChangeLevel(currentHatUpgrade, qte, mHatPieces);
+		
+		GameMaster.Instance.HatPoint = currentHatUpgrade;
+		PlayerModifiers.Instance.SetCurrentHatUpgrade(currentHatUpgrade);
+		PlayerModifiers.Instance.ApplyHatModifier();
+	}
+	
+	
+	/// <summary>
+	/// Same clamp and points flow as UpgradeHat, applied to shoes.
+	/// </summary>
+	public void UpgradeShoes(int qte){
+		
+		currentShoesUpgrade = ChangeLevel(currentShoesUpgrade, qte, mShoesPieces);
+		
+		GameMaster.Instance.ShoesPoint = currentShoesUpgrade;
+		PlayerModifiers.Instance.SetCurrentShoesUpgrade(currentShoesUpgrade);
+		PlayerModifiers.Instance.ApplyShoesModifier();
+	}
+	
+	/// <summary>
+	/// Same clamp and points flow as UpgradeHat, applied to magnet.
+	/// </summary>
+	public void UpgradeMagnet(int qte){
+		
+		currentMagnetUpgrade = ChangeLevel(currentMagnetUpgrade, qte, mMagnetPieces);
+		
+		GameMaster.Instance.MagnetPoint = currentMagnetUpgrade;
+		PlayerModifiers.Instance.SetCurrentMagnetUpgrade(currentMagnetUpgrade);
+		PlayerModifiers.Instance.ApplyMagnetModifier();
+	}
+	
+	/// <summary>
+	/// Same clamp and points flow as UpgradeHat, applied to cape.
+	/// </summary>
+	public void UpgradeCape(int qte){
+		
+		currentCapeUpgrade = ChangeLevel(currentCapeUpgrade, qte, mCapePieces);
+		
+		GameMaster.Instance.CapePoint = currentCapeUpgrade;
+		PlayerModifiers.Instance.SetCurrentCapeUpgrade(currentCapeUpgrade);
+		PlayerModifiers.Instance.ApplyCapeModifier();
+	}
+	
+	/// <summary>
+	/// Clamp and points flow shared by the four Upgrade methods. Adds qte to level and clamps it
+	/// to 0..MaxItemLevel; a clamped change leaves the points used alone. Otherwise the points
+	/// used move by qte, and if they pass the total they are pinned to it and the level steps
+	/// back one; if not, pieces are redrawn. Returns the new level.
+	/// </summary>
+	private int ChangeLevel(int level, int qte, PackedSprite[] pieces){
+		
+		level += qte;
+		if(level < 0){
+			level = 0;
+		}else if(level > MaxItemLevel){
+			level = MaxItemLevel;
 		}else{
 			UpgradePointuses += qte;
 			
 			if(UpgradePointuses > totalUpgradePoint){
 				UpgradePointuses = totalUpgradePoint;
 				
-				currentHatUpgrade--;
-			}else{
-				for(i = 0;i<mHatPieces.Length;i++){
-					if(i < currentHatUpgrade){
-						mHatPieces[i].PlayAnim(1);
-					}else{
-						mHatPieces[i].PlayAnim(0);
-					}
-				}
+				level--;
+			}else{
+				ShowLevel(pieces, level);
 			}
 			SetTxtUpgradePoint();
 		}
-		
-		GameMaster.Instance.HatPoint = currentHatUpgrade;
-		PlayerModifiers.Instance.SetCurrentHatUpgrade(currentHatUpgrade);
-		PlayerModifiers.Instance.ApplyHatModifier();
-	}
-	
-	
-	/// <summary>
-	/// Same clamp and points flow as UpgradeHat, applied to shoes.
-	/// </summary>
-	public void UpgradeShoes(int qte){
-		
-		currentShoesUpgrade += qte;
-		if(currentShoesUpgrade < 0){
-			currentShoesUpgrade = 0;
-		}else if(currentShoesUpgrade > 10){
-			currentShoesUpgrade = 10;
-		}else{
-			UpgradePointuses += qte;
-			
-			if(UpgradePointuses > totalUpgradePoint){
-				UpgradePointuses = totalUpgradePoint;
-				
-				currentShoesUpgrade--;
-			}else{
-				for(i = 0;i<mShoesPieces.Length;i++){
-					if(i < currentShoesUpgrade){
-						mShoesPieces[i].PlayAnim(1);
-					}else{
-						mShoesPieces[i].PlayAnim(0);
-					}
-				}
+		return level;
+	}
+	
+	/// <summary>
+	/// Pieces below level play animation 1 and the rest play 0.
+	/// </summary>
+	private void ShowLevel(PackedSprite[] pieces, int level){
+		for(int n = 0;n<pieces.Length;n++){
+			if(n < level){
+				pieces[n].PlayAnim(1);
+			}else{
+				pieces[n].PlayAnim(0);
 			}
-			SetTxtUpgradePoint();
 		}
-		
-		GameMaster.Instance.ShoesPoint = currentShoesUpgrade;
-		PlayerModifiers.Instance.SetCurrentShoesUpgrade(currentShoesUpgrade);
-		PlayerModifiers.Instance.ApplyShoesModifier();
-	}
-	
-	/// <summary>
-	/// Same clamp and points flow as UpgradeHat, applied to magnet.
-	/// </summary>
-	public void UpgradeMagnet(int qte){
-		
-		currentMagnetUpgrade += qte;
-		if(currentMagnetUpgrade < 0){
-			currentMagnetUpgrade = 0;
-		}else if(currentMagnetUpgrade > 10){
-			currentMagnetUpgrade = 10;
-		}else{
-			UpgradePointuses += qte;
-		
-			if(UpgradePointuses > totalUpgradePoint){
-				UpgradePointuses = totalUpgradePoint;
-				
-				currentMagnetUpgrade--;
-			}else{
-				for(i = 0;i<mMagnetPieces.Length;i++){
-					if(i < currentMagnetUpgrade){
-						mMagnetPieces[i].PlayAnim(1);
-					}else{
-						mMagnetPieces[i].PlayAnim(0);
-					}
-				}
+	}
+	
+	/// <summary>
+	/// Fills each slot of pieces from the children of bar named UpgradeLevel1 to UpgradeLevelN,
+	/// lighting each piece for level as soon as it is found.
+	/// </summary>
+	private void LoadPieces(Transform bar, PackedSprite[] pieces, int level){
+		for(int n = 0;n<pieces.Length;n++){
+			pieces[n] = bar.Find("UpgradeLevel" + (n + 1).ToString()).GetComponent<PackedSprite>();
+			if(n < level){
+				pieces[n].PlayAnim(1);
+			}else{
+				pieces[n].PlayAnim(0);
 			}
-			SetTxtUpgradePoint();
 		}
-		
-		GameMaster.Instance.MagnetPoint = currentMagnetUpgrade;
-		PlayerModifiers.Instance.SetCurrentMagnetUpgrade(currentMagnetUpgrade);
-		PlayerModifiers.Instance.ApplyMagnetModifier();
-	}
-	
-	/// <summary>
-	/// Same clamp and points flow as UpgradeHat, applied to cape.
-	/// </summary>
-	public void UpgradeCape(int qte){
-		
-		currentCapeUpgrade += qte;
-		if(currentCapeUpgrade < 0){
-			currentCapeUpgrade = 0;
-		}else if(currentCapeUpgrade > 10){
-			currentCapeUpgrade = 10;
-		}else{
-			UpgradePointuses += qte;
-			
-			if(UpgradePointuses > totalUpgradePoint){
-				
-				UpgradePointuses = totalUpgradePoint;
-				
-				currentCapeUpgrade--;
-			}else{
-				for(i = 0;i<mCapePieces.Length;i++){
-					if(i < currentCapeUpgrade){
-						mCapePieces[i].PlayAnim(1);
-					}else{
-						mCapePieces[i].PlayAnim(0);
-					}
-				}
-			}
-			SetTxtUpgradePoint();
-		}
-		
-		GameMaster.Instance.CapePoint = currentCapeUpgrade;
-		PlayerModifiers.Instance.SetCurrentCapeUpgrade(currentCapeUpgrade);
-		PlayerModifiers.Instance.ApplyCapeModifier();
 	}
 	
 	/// <summary>
